The Metronome's charge chain is tuned entirely by numbers written into the code. The chain tops out at 4, every step is worth 25 damage, an empty chain does 1 damage, and a beat that passes without a charge always costs a step. These numbers are repeated in several places, so trying a different balance means editing code and keeping every copy in step. Designers should be able to set the base damage, the damage per step, the longest chain, and whether missed beats drain the chain, all from the inspector. The defaults must keep today's behaviour exactly.

Right now the chain logic lives in four spots, and each one carries its own copy of the tuning. Start and PrimaryFire set damage back to 1. SecondaryFire checks countBoost against 4 and then adds or removes 25. The decay block in FixedUpdate removes another 25 when a beat passes with no charge. The summary at the top of the class states the range 1 to 101, which depends on all of these staying in agreement. The damage value is never worked out from countBoost. It is nudged up and down by 25 alongside it. So if someone changes one step size and forgets another, damage drifts away from the chain it is supposed to reflect.

The fix is to expose four serialized fields on the component. baseDamage defaults to 1, damagePerBeat to 25, maxChain to 4, and decayOnMissedBeat to true. With those defaults, every existing prefab behaves exactly as it does now. Unity gives a newly added serialized field its initializer value when it loads an object saved before the field existed, so nothing needs re-authoring.

I could just swap each literal for the matching field and keep the incremental updates. The cleaner route is one small private helper that takes a chain length, clamps it to between 0 and maxChain, and then sets damage to baseDamage plus countBoost times damagePerBeat. Every place that touches the chain goes through it. That means Start, PrimaryFire, the on-beat increment, the off-beat penalty and the decay. Damage then cannot fall out of step with the chain, and the rule lives in one place. A side effect is that damage is now recomputed, not adjusted. If something in the Weapon base class or elsewhere probably changes damage on its own, the next chain update would overwrite that. I don't expect any such code, given how this class resets damage outright on firing, but it still has to be checked.

The clamp uses Mathf.Max(0, maxChain) as its upper bound. This keeps a negative value set in the inspector from producing an inverted range. The guard in SecondaryFire, countBoost < maxChain, still decides whether a charge adds a step. As now, the trigger, the clicked flag and the charge sound fire on every on-beat press, even when the chain is already full. That stays the same on purpose. If maxChain is lowered while a chain is longer than the new limit, the next call to the helper clamps it down, so the chain never sticks above the limit.

decayOnMissedBeat only gates the decay in FixedUpdate, the step lost when a beat passes without a charge. It does not touch the penalty in SecondaryFire for pressing off the beat. That penalty is a separate rule about timing mistakes, not about idling. With decay off, a player can build a chain and keep it until they fire or mistime a press. That is the easier mode designers would likely want to try. The beatEnd bookkeeping still runs either way, so turning decay back on mid-song does not cause a burst of losses.

Some comments need updating. The class summary now describes the range in terms of the fields and mentions that the defaults still give 1 to 101. The PrimaryFire summary says damage drops back to baseDamage, not to 1. The decay comment names damagePerBeat and the new switch. The debug text in countBoost_ui still prints damage, countBoost and clicked in the same format.

Here is an example with defaults. Three on-beat charges currently take damage from 1 to 26, 51, then 76, with countBoost at 3. Under the new code the helper gives 1 + 3 × 25 = 76 and countBoost 3, the same as before. A missed beat then drops both to 51 and 2, as before. A fifth on-beat charge with countBoost at 4 is still refused by the countBoost < maxChain check, so damage stays at 101.

With damagePerBeat set to 10 and maxChain set to 6, six on-beat charges reach 1 + 6 × 10 = 61, which the current code cannot express at all. With decayOnMissedBeat false, a chain of 3 sits at 76 through any number of idle beats. It only resets to baseDamage when fired.

The existing setup in the prefab example and the test helper keep working, since they do not touch any of the new fields. A test should pin down a few things. With the defaults, damage equals 1 plus 25 per chain step through charge, miss and fire. The chain never exceeds maxChain under repeated on-beat charges. Idle beats leave the chain alone when decay is off, but an off-beat secondary press still costs one step.

@@ -3,8 +3,8 @@
 
 public class Metronome : Weapon{
     /// <summary>
-    /// countBoost stays between 0 and 4, and each step adds 25 damage, so damage runs from 1 up to
-    /// 101.
+    /// countBoost stays between 0 and maxChain, and each step adds damagePerBeat on top of baseDamage.
+    /// With the defaults (1, 25, 4) damage runs from 1 up to 101.
     /// </summary>
     int countBoost; //this is for how many beats the gun has been continuously fired to the beat.
     bool beatEnd;
@@ -13,23 +13,30 @@
     private Text countBoost_ui; //displays the chain count.
     [SerializeField]
     private AudioSource charge; //plays charge-up sound effect.
+    [SerializeField]
+    private int baseDamage = 1; //damage with an empty chain.
+    [SerializeField]
+    private int damagePerBeat = 25; //damage added for each beat in the chain.
+    [SerializeField]
+    private int maxChain = 4; //longest chain that can be built.
+    [SerializeField]
+    private bool decayOnMissedBeat = true; //if false, a beat that passes without a charge keeps the chain.
 
     public void Start(){
         anim = GetComponent<Animator>();
-        damage = 1;
+        SetChain(0);
 
     }
 
     /// <summary>
-    /// Firing spends the whole charge. Damage drops back to 1 and the chain to 0.
+    /// Firing spends the whole charge. Damage drops back to baseDamage and the chain to 0.
     /// </summary>
     public override void PrimaryFire(Camera mainCam){
         clicked = true;
         clip--;
         BulletFired(mainCam);
 
-        countBoost = 0;
-        damage = 1;
+        SetChain(0);
     }
 
     public override void SecondaryFire(Camera mainCam){
@@ -40,16 +47,23 @@
                 anim.SetTrigger("Charge");
                 clicked = true;
                 charge.Play();
-                if (countBoost < 4){
-                    countBoost ++;
-                    damage += 25;
+                if (countBoost < maxChain){
+                    SetChain(countBoost + 1);
                 }
             }else if(countBoost > 0){
-                countBoost --;
-                damage -= 25;
+                SetChain(countBoost - 1);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the chain length, kept between 0 and maxChain, and works damage out from it.
+    /// </summary>
+    private void SetChain(int count){
+        countBoost = Mathf.Clamp(count, 0, Mathf.Max(0, maxChain));
+        damage = baseDamage + countBoost * damagePerBeat;
+    }
+
     private void FixedUpdate() {
         playerStats.DisplayHealthStats(ammo + clip, ammoMax + clipMax, 0);
         playerStats.DisplayHealthStats(clip, clipMax, 1);
@@ -64,11 +78,10 @@
         if(MusicManager.getBeat()){
             beatEnd = false;
         }
-        // A beat that passes with no charge costs one chain step, 25 damage.
+        // A beat that passes with no charge costs one chain step, damagePerBeat damage, unless decayOnMissedBeat is off.
         if(!MusicManager.getBeat() && !beatEnd){ //makes sure you get to click on the beat again.
-            if(countBoost > 0){
-                countBoost --;
-                damage -= 25;
+            if(decayOnMissedBeat && countBoost > 0){
+                SetChain(countBoost - 1);
             }
             beatEnd = true;
         }
